Once a different script has been picked in the script order editor, the pick cannot be taken back on its own. The only ways out are to cancel the whole editor or to find the original file again in the material dialog. Finding it again still leaves the label showing a bare filename instead of the order's description. I want a way to drop an unconfirmed pick and return to exactly what the order had when the editor opened, without closing the editor. It should only be offered when there is actually a pending pick to drop.

When the editor opens, the constructor casts the incoming order to DoScriptOrder. If the cast works, it copies the order's current Script into the pending field `script` and fills `scriptLabel` with `order.GetDescription()`. SelectButton_Click opens a MaterialDialog limited to MaterialTypes.Scripts. When the dialog returns a material, it overwrites `script` and sets the label to the material's Filename. OkButton_Click writes `script` into the order. The cancel button carries DialogResult.Cancel and just closes.

The gap comes from that flow. The pending choice can only move forward, to whatever the dialog returns last. Nothing in the form restores the starting state. Suppose an order runs script A and the user picks B by mistake. Today the user has two options. They can cancel, which also throws away any other intent they had for this session. Or they can open the dialog and hunt for A again. Even if they find it, the label then reads A's Filename rather than the description the order produced, so the form still does not look the way it did on opening. The starting values are also not kept apart from the pending one: once `script` is overwritten, only the order itself still holds A. That is fine, because the order is not touched until OK, so `this.order.Script` remains a reliable source of the original.

I am going to add a third button in the bottom row, labelled 元に戻す to match the Japanese captions already used for 選択... and キャンセル. Clicking it sets `script` back to `this.order.Script` and the label back to `this.order.GetDescription()`. These are the same two expressions the constructor uses, so the result matches what the user first saw. I will not store a separate copy of the original label text or material. The order is unchanged until OK, so reading from it again is both simpler and impossible to get out of step.

The button should only be usable when there is something to undo. A small private helper sets `revertButton.Enabled` to true when `order` is not null and `script` differs from `order.Script`. The constructor calls it after filling the pending state. SelectButton_Click calls it right after accepting a new material, inside the existing `ResultMaterial != null` branch. The revert handler calls it after restoring. Inside InitializeComponent the button starts disabled. So if the cast in the constructor fails and `order` stays null, the button simply never becomes usable. The handler still checks `order` for null before touching it, in the same try/catch-with-Logger.Fatal shape as the other handlers.

One alternative is to make the button re-open the material dialog with the original preselected. The dialog's constructor only takes the factory and a material type, so there is no visible way to preselect. It would also still end with a filename on the label, not the description. Another alternative is to have Cancel reset instead of close. That would change what Cancel means to callers that rely on DialogResult.Cancel, so I keep Cancel as it is.

For placement, the form is 305 wide and the bottom row has OK at x 137 and Cancel at x 218, both 75 wide at y 48. The space from x 12 up to 137 is empty. A 75-wide button at (12, 48) fits there, lines up with the label's left edge, and needs no change to ClientSize. It is created next to the other buttons and added to Controls right after `selectButton`. That gives it a natural tab position after select and before OK and Cancel.

The comparison uses `!=` between two Material references. Most likely that is plain reference inequality, though Material may overload it. Either way the effect is acceptable. If the dialog hands back the very same instance the order holds, the button stays disabled, which is correct. If it returns a different instance for the same file, the button becomes enabled. Clicking it then just restores the order's own script and the description text, which is harmless and arguably what the user would expect anyway.

Focus needs attention. When the revert handler runs, the focused control is the revert button itself, and the handler then disables it. A disabled control holding focus leaves keyboard users stranded. So after restoring, I move focus to `selectButton`, the control a user is most likely to want next. AcceptButton stays on OK and CancelButton stays on Cancel. The new button gets no DialogResult of its own, so clicking it never closes the modal form.

Here is the common case with the new lines. The order holds script A and its description reads, say, the order's usual text. On open, `script` is A, the label shows that description, and the button is disabled because A equals A. The user picks B. Now `script` is B, the label shows B's Filename, and the button is enabled. After pressing revert, `script` is A again, the label shows the description again, and the button is disabled. Pressing OK writes A back, exactly as if nothing had been picked. Under the present lines the only sequence ending in A is re-picking A, and the label would then read A's Filename.

A second case: an order with no script, if such orders exist. `order.Script` would probably be null, so `script` starts null and the button is disabled. After picking B it is enabled. Reverting sets `script` back to null and the label back to the description, and OK writes null, which is what the order already had. Nothing new is introduced here, because OK without a pick already writes that same null today.

Comments need to follow. The header at the top of the file lists what each button does, so it gains a sentence about revert. The summary on the `script` field says the pending choice starts as the order's own script. I extend it to say revert brings it back to that. The comment inside SelectButton_Click about a closed dialog keeping the earlier choice stays true: the new helper call sits inside the branch that runs only when a material came back, so a dialog closed without a result still changes nothing, not even the button state.

Callers are unaffected. The loader only compares the editor's type, and the test maps DoScriptOrder to this editor type. The constructor signature, the class name, the OrderEditor attribute and the DialogResult behaviour of OK and Cancel all stay as they are. The change lives entirely inside this form.

For a test, I would construct the editor on a DoScriptOrder that has a known script and check that the revert button starts disabled. Then I would push a different material through the same path that SelectButton_Click uses. Because the dialog is modal, that probably means driving the private state or factoring the selection out in a test harness. After that, I would check that the button is enabled, invoke revert, and assert that the label text equals GetDescription(), that the button is disabled again, and that OK leaves the order's Script reference unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the script that a DoScriptOrder runs. The label starts from the order's description. The
  * select button picks a file from the game's script materials, and OK writes the chosen script
- * back into the order. Cancel closes with the order untouched.
+ * back into the order. Revert drops a pick that has not been confirmed yet and brings back the
+ * order's own script and description. Cancel closes with the order untouched.
  */
 using Zalletix.Framework.Logging;
 using Zalletix.GUI.Dialog;
@@ -25,11 +26,15 @@
         private EditingModelFactory factory;
         /// <summary>
         /// The pending choice starts as the order's own script, so OK with no new pick writes the
-        /// same script back.
+        /// same script back. The revert button sets it back to that script.
         /// </summary>
         private Material script;
         private Label scriptLabel;
         private Button selectButton;
+        /// <summary>
+        /// Enabled only while the pending choice differs from the order's own script.
+        /// </summary>
+        private Button revertButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -44,6 +49,7 @@
                 {
                     this.script = this.order.Script;
                     this.scriptLabel.Text = this.order.GetDescription();
+                    this.UpdateRevertButton();
                 }
             }
             catch (Exception e)
@@ -64,6 +70,7 @@
                 {
                     this.script = dialog.ResultMaterial;
                     this.scriptLabel.Text = this.script.Filename;
+                    this.UpdateRevertButton();
                 }
                 dialog.Dispose();
             }
@@ -71,6 +78,35 @@
             {
                 Logger.Fatal(ex);
             }
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.order == null)
+                {
+                    return;
+                }
+                // Reading back from the order is safe: it is not written until OK.
+                this.script = this.order.Script;
+                this.scriptLabel.Text = this.order.GetDescription();
+                this.UpdateRevertButton();
+                // The revert button has just been disabled, so hand focus to the select button.
+                this.selectButton.Focus();
+            }
+            catch (Exception ex)
+            {
+                Logger.Fatal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables the revert button only when there is a pending pick to drop.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            this.revertButton.Enabled = this.order != null && this.script != this.order.Script;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -98,6 +134,7 @@
         {
             this.scriptLabel = new Label();
             this.selectButton = new Button();
+            this.revertButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -107,6 +144,11 @@
             this.selectButton.Size = new Size(75, 23);
             this.selectButton.Text = "選択...";
             this.selectButton.Click += new EventHandler(this.SelectButton_Click);
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new Point(12, 48);
+            this.revertButton.Size = new Size(75, 23);
+            this.revertButton.Text = "元に戻す";
+            this.revertButton.Click += new EventHandler(this.RevertButton_Click);
             this.okButton.Location = new Point(137, 48);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
@@ -121,6 +163,7 @@
             this.ClientSize = new Size(305, 83);
             this.Controls.Add(this.scriptLabel);
             this.Controls.Add(this.selectButton);
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
